The arrow mask fades in scrMaterialArrowMaskUpdater can only run from a start value down to 0. That rules out fading an arrow's trail or mask back in, or settling it at a partial value. Callers should be able to choose the value a fade ends at, with 0 staying the default.

The handover done by DestroyObject should also keep a fade as it was. Today it works out the time left from the serialized durations, even when a caller passed its own duration. A mask that settles at a visible value should keep its slot and its arrow.

Each updater drives two fade values, `_currentMaterialTrailLerp` and `_currentMaterialMaskLerp`, and writes them into one of three static slots every frame. `StartTrailLerp` and `StartMaskLerp` each build a `DOVirtual.Float` from `initialValue` to a hard-coded `0f`. The only choice a caller has is the duration. A negative value, the default, falls back to the serialized `materialTrailLerpDuration` or `materialMaskLerpDuration`. Each method repeats the whole tween call in an if/else just to choose between those two durations.

Because the end value is fixed at 0, these tweens can only fade out. Nothing lets a caller fade a trail in from 0 to 1 or stop the mask at, say, 0.5. The mask tween's completion handler then treats every finished tween as an exit. It parks the slot's position at negative infinity and destroys the game object. So even if the end value could be chosen, a mask ending at a visible level would still vanish.

The second weakness sits in `DestroyObject`. It starts the replacement's tweens with the serialized duration minus the time elapsed. If the original call passed an explicit duration, that remainder is wrong. Take `StartMaskLerp(1f, 4f)` at time 10 on an object whose serialized mask duration is 2, handed over at time 11. Today the new arrow gets 2 − 1 = 1 s for a fade that still had 3 s to run, so it finishes three times too fast. With a custom duration shorter than the serialized one, the remainder comes out too long instead. Once there is a target value as well, the handover must also carry it. Otherwise a fade-in handed over halfway would turn round and run to 0.

The plan is an optional third parameter, `targetValue`, on both start methods, defaulting to `0f`. A caller that passes one or two arguments today gets the same tween as before, and so does the default inspector setup. Each method also records the duration it actually resolved and the target it used, in new private fields next to the existing start-time fields. Resolving the duration once with a conditional expression lets me drop the duplicated if/else. I then build a single `DOVirtual.Float` from `initialValue` to `targetValue` over the resolved duration. That keeps both the negative-means-serialized rule and the callback that writes the current value.

I prefer recording the resolved duration to reading the serialized field again in `DestroyObject`. The serialized field is exactly what goes wrong with custom durations. I also considered asking the tween itself for its elapsed time or duration. But the class already tracks the start time itself and the current value is already in a field. Storing the duration beside the start time keeps the handover arithmetic the same shape it has now, minus the wrong operand.

For the mask's completion handler, the lambda checks the `targetValue` parameter it closes over, not the `_maskLerpTarget` field. If a second `StartMaskLerp` ever runs before the first tween finishes, the field holds the newer target. The closure keeps the one its own tween was started with. When that target is above 0, the handler returns early. The arrow stays in its slot and keeps writing its position, rotation and fade values each frame. When the target is 0 or below, the handler parks the position and destroys the object as it does today. With the default target that covers every current caller, so their behaviour does not change. The comment above the handler has to say this, or it would claim every mask completion parks the slot.

`DestroyObject` then passes the current value, the recorded duration minus the time elapsed since the recorded start, and the recorded target to both start methods on the new component. Take the example from above again. After the change, `StartMaskLerp(1f, 4f)` at 10 handed over at 11 gives the new arrow 4 − 1 = 3 s from the current mask value towards 0, which is what the original tween still had left. For a trail started with `StartTrailLerp(0f, 1f, 1f)` at time 20 and handed over at 20.25, the new arrow gets 0.75 s from the current trail value towards 1. Today it would head to 0 over a time based on the serialized duration.

Because the new arrow's mask lerp also goes through `StartMaskLerp`, its completion closure captures the handed-over target. A fade that was meant to stay visible stays visible after a handover too. `Kill` on the old tweens does not run their completion callbacks by default, as far as I know of DOTween, so the old object's handler does not park the slot during the handover.

The negative-remainder rule stays as it is. If a tween has already run past its duration, the remainder is negative and the fresh component falls back to its own serialized duration. That is 0 on an object created with `new GameObject` and `AddComponent`, so the fade snaps to its target. The comment in `DestroyObject` describing this needs only the extra point that the remainder now comes from the duration the tween actually ran with and heads to the same target.

One edge case does change a little. If one of the two lerps was never started, its recorded duration and start time are both 0. The remainder is then minus the current time, which is negative from the first moment of play. Before, the serialized duration was used, so the remainder was positive only during the first seconds of a session. In both cases the replacement snaps a never-started fade, which still sits at its initial 1, towards 0 almost at once. The start time is 0 in both versions, and only that short early window differs. The recorded target in that case is 0, matching the old hard-coded end value.

The file header also describes the tweens as going to 0 and says the mask completion always destroys the object. It also says the handover passes only the slot and the remaining time, so I update it. Nothing else changes: the slot claiming in `Update`, the per-slot writes to `scrMaterialArrowMask`, and the early return in `DestroyObject` for an unassigned arrow stay as they are. The new fields are private and the new parameter is optional, so existing test code that adds the component with `AddComponent` still compiles and behaves the same.

A test should check that, with the default target, a finished mask tween still parks the slot's position and destroys the object. With a positive target, the object should survive and its slot should keep reporting the final mask value. It should also check that `DestroyObject` gives the replacement the remaining time of a custom duration, not the serialized one, and the same target. Those checks depend on `Time.time` and on DOTween advancing, so they probably belong in play-mode tests next to the existing rendering script tests.

@@ -2,9 +2,10 @@
  * Feeds up to three arrow masks to scrMaterialArrowMask. Each instance claims one of three static
  * slots on its first Update, then writes its position, z rotation and two fade values into that
  * slot's static fields every frame. StartTrailLerp and StartMaskLerp tween those fade values from
- * a start value to 0 with DOTween. When the mask tween finishes, it sets the slot's position to
- * negative infinity and destroys the object. DestroyObject hands the slot and the tweens'
- * remaining time to a new object at the same transform.
+ * a start value to a target, 0 by default, with DOTween. When a mask tween that ends at 0 or below
+ * finishes, it sets the slot's position to negative infinity and destroys the object.
+ * DestroyObject hands the slot, the tweens' targets and their remaining time to a new object at
+ * the same transform.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     private float _trailLerpStartTime;
     private float _maskLerpStartTime;
+
+    // The duration and target each tween actually runs with, so DestroyObject can hand them on.
+    private float _trailLerpDuration;
+    private float _maskLerpDuration;
+    private float _trailLerpTarget;
+    private float _maskLerpTarget;
 
     private Tweener _trailTweener;
     private Tweener _maskTweener;
@@ -77,53 +84,40 @@
         }
     }
 
-    public void StartTrailLerp(float initialValue = 1f, float duration = -1f)
+    public void StartTrailLerp(float initialValue = 1f, float duration = -1f, float targetValue = 0f)
     {
-        // The start time is kept so DestroyObject can compute how much of the tween is left.
+        // The start time, duration and target are kept so DestroyObject can compute how much of
+        // the tween is left and where it is heading.
         _trailLerpStartTime = Time.time;
         // A negative duration, the default, selects the serialized materialTrailLerpDuration.
-        if (duration < 0f)
-        {
-            _trailTweener = DOVirtual.Float(
-                initialValue,
-                0f,
-                materialTrailLerpDuration,
-                value => _currentMaterialTrailLerp = value);
-        }
-        else
-        {
-            _trailTweener = DOVirtual.Float(
-                initialValue,
-                0f,
-                duration,
-                value => _currentMaterialTrailLerp = value);
-        }
+        _trailLerpDuration = duration < 0f ? materialTrailLerpDuration : duration;
+        _trailLerpTarget = targetValue;
+        _trailTweener = DOVirtual.Float(
+            initialValue,
+            targetValue,
+            _trailLerpDuration,
+            value => _currentMaterialTrailLerp = value);
     }
 
-    public void StartMaskLerp(float initialValue = 1f, float duration = -1f)
+    public void StartMaskLerp(float initialValue = 1f, float duration = -1f, float targetValue = 0f)
     {
         _maskLerpStartTime = Time.time;
-        if (duration < 0f)
-        {
-            _maskTweener = DOVirtual.Float(
-                initialValue,
-                0f,
-                materialMaskLerpDuration,
-                value => _currentMaterialMaskLerp = value);
-        }
-        else
-        {
-            _maskTweener = DOVirtual.Float(
-                initialValue,
-                0f,
-                duration,
-                value => _currentMaterialMaskLerp = value);
-        }
+        _maskLerpDuration = duration < 0f ? materialMaskLerpDuration : duration;
+        _maskLerpTarget = targetValue;
+        _maskTweener = DOVirtual.Float(
+            initialValue,
+            targetValue,
+            _maskLerpDuration,
+            value => _currentMaterialMaskLerp = value);
         
-        // The slot's position is parked at negative infinity, and the slot itself is freed once
-        // Destroy removes this instance.
+        // Once the mask has faded out, the slot's position is parked at negative infinity, and the
+        // slot itself is freed once Destroy removes this instance. A mask tween that ends above 0
+        // leaves the arrow visible, so it keeps its slot.
         _maskTweener.onComplete += () =>
         {
+            if (targetValue > 0f)
+                return;
+
             switch (_arrowIndex)
             {
                 case 0:
@@ -164,11 +158,17 @@
         _arrows[_arrowIndex] = nextArrow;
         nextArrow._arrowIndex = _arrowIndex;
         
-        // The new tween resumes from the current value over the time left; e.g. a duration of 2
-        // started at time 10 and handed over at 10.5 gives 1.5 s. A negative remainder makes the
-        // callee use its own serialized duration, which a freshly added component holds at its
-        // default.
-        nextArrow.StartTrailLerp(_currentMaterialTrailLerp, materialTrailLerpDuration - (Time.time - _trailLerpStartTime));
-        nextArrow.StartMaskLerp(_currentMaterialMaskLerp, materialMaskLerpDuration - (Time.time - _maskLerpStartTime));
+        // The new tween resumes from the current value towards the same target over the time left
+        // of the duration the tween actually ran with; e.g. a duration of 2 started at time 10 and
+        // handed over at 10.5 gives 1.5 s. A negative remainder makes the callee use its own
+        // serialized duration, which a freshly added component holds at its default.
+        nextArrow.StartTrailLerp(
+            _currentMaterialTrailLerp,
+            _trailLerpDuration - (Time.time - _trailLerpStartTime),
+            _trailLerpTarget);
+        nextArrow.StartMaskLerp(
+            _currentMaterialMaskLerp,
+            _maskLerpDuration - (Time.time - _maskLerpStartTime),
+            _maskLerpTarget);
     }
 }
